The search field on the stock search page ignores the keyboard's enter key. Someone who types a full stock code still has to leave the keyboard and tap the row. Enter should choose the stock when the typed text is exactly its code, whatever the case, or when only one stock matches. Otherwise the page should stay open and say briefly whether nothing matches or how many stocks do, until the text changes. Enter on an empty field should do nothing. A stock chosen by enter must be treated exactly like a tapped one, and only the first choice on a page may count.

The page reacts to the search field in one way only: TextChanged runs Search, which fills the list. Nothing subscribes to the entry's Completed event, so pressing enter has no effect on the page. The only route to a stock is ItemTapped on the list. For a field whose placeholder asks for a stock code or name, that is awkward, because a user who knows the code has already said everything the page needs.

The work that follows a choice sits directly in StockListView_ItemTapped, which reads the id from e.Item and then branches on _caller. Enter has no ItemTappedEventArgs to offer, so I want that body in a method that takes a Stock, with both the tap and enter calling it. Copying the branches into a second handler would let the two drift apart, and here that matters: callers open this page with "StockPage", "BuyButton" and "SellButton", and each must get the same result by either route. The body itself stays as it is apart from its first lines.

The next question is when enter may choose. Simply taking the first row would be the shortest rule, but it guesses: with a partial code the first row is just one of several candidates, and for the buy and sell callers a wrong guess probably leads to an order for the wrong stock. So I accept only two clear cases. An exact code wins even if other stocks match as well, since otherwise a code that is also the beginning of a longer one could never be chosen with enter. Failing that, a single remaining match is chosen.

Suppose the regular market holds ABCD and ABCDE, and no other stock matches the texts below. Typing "abcd" lists both, and today enter leaves the user looking at those two rows. Under the new handler the exact comparison keeps only ABCD, so that stock is chosen. Typing "abcde" and pressing enter chooses ABCDE. Typing "abc" has no exact code and two matches, so the page stays and shows "2 stocks match. Tap one or type more."

With no matches the list is simply empty, and enter needs an answer there too, or it would look as broken as before. A label between the field and the list carries both messages. For "zzz" with no match it reads "No stock matches "zzz"." Search hides the label at its start, so a message never outlives the text it describes. An alert would be the other option, but it has to be dismissed before the user can go on typing, which is too heavy for a hint.

The candidates come from the list's current ItemsSource, so enter decides among exactly the rows the user sees, including the restriction to MarketType.RG, and the filter is not written twice. The text is trimmed in the same way Search trims it, so "abcd " still counts as exact. Empty or blank text returns at once, since it asks for nothing, even if the market held a single stock.

Two routes to the same work also make it easier to trigger twice, for example by enter followed quickly by a tap. Nothing at the head of the tap handler prevents a repeat even now. I therefore keep a flag that lets the first choice through and ignores later ones. It does not need resetting, because callers create a new page for each search. The one visible effect on tapping is that a rapid second tap no longer counts.

Tests should pin down the exact code beside a longer one, the single match by name, the two messages, the message disappearing on the next keystroke, blank text, and a second choice being ignored. The label uses the default text colour, so its legibility against PageBackgroundColor still has to be checked on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using POST.Models;
 using POST.Views.StockViews;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
     public class StockSearchPage : ContentPage
     {
         private readonly string _caller;
+        private bool _isChosen;
         private readonly Entry SearchEntry = new Entry { Placeholder = "Stock code or name" };
+        private readonly Label HintLabel = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center };
         private readonly ListView StockListView = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
 
         public StockSearchPage(string caller)
@@ -24,8 +27,9 @@
             StockListView.ItemTemplate.SetBinding(TextCell.TextProperty, "Id.Code");
             StockListView.ItemTemplate.SetBinding(TextCell.DetailProperty, "Name");
             SearchEntry.TextChanged += (sender, e) => Search(e.NewTextValue);
+            SearchEntry.Completed += SearchEntry_Completed;
             StockListView.ItemTapped += StockListView_ItemTapped;
-            Content = new StackLayout { Children = { SearchEntry, StockListView } };
+            Content = new StackLayout { Children = { SearchEntry, HintLabel, StockListView } };
             Search("");
         }
 
@@ -34,6 +38,7 @@
         /// </summary>
         private void Search(string text)
         {
+            HintLabel.IsVisible = false;
             text = text?.Trim() ?? "";
             StockListView.ItemsSource = Store.StockById.GetState().Values
                 .Where(stock => stock.Id.MarketType == MarketType.RG)
@@ -46,7 +51,42 @@
 
         private async void StockListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var stockId = ((Stock)e.Item).Id;
+            await ChooseStock((Stock)e.Item);
+        }
+
+        /// <summary>
+        /// Enter chooses the stock whose code is the text, or else the only match.
+        /// If that does not settle on one stock, the page stays and the hint says why.
+        /// </summary>
+        private async void SearchEntry_Completed(object sender, EventArgs e)
+        {
+            var text = SearchEntry.Text?.Trim() ?? "";
+            if (text == "") return;
+
+            var matches = StockListView.ItemsSource.Cast<Stock>().ToList();
+            var candidates = matches
+                .Where(stock => stock.Id.Code.Equals(text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0) candidates = matches;
+            if (candidates.Count == 1)
+            {
+                await ChooseStock(candidates[0]);
+                return;
+            }
+            HintLabel.Text = candidates.Count == 0
+                ? $"No stock matches \"{text}\"."
+                : $"{candidates.Count} stocks match. Tap one or type more.";
+            HintLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Only the first choice counts, as the page closes after it.
+        /// </summary>
+        private async Task ChooseStock(Stock stock)
+        {
+            if (_isChosen) return;
+            _isChosen = true;
+            var stockId = stock.Id;
             if (_caller == "StockPage")
             {
                 Store.CurrentDisplayStockStore.SetStock(stockId);
